The Convert helper in the end-to-end conversion tests chooses the wrong assets in two places. First, a texture is skipped whenever any entry already written ends with its file name. So a file such as "D.jpg" is dropped after "Face D.jpg", and so is a texture that happens to share a name with a morph or thumbnail. Second, skin presets are collected with a plain type filter, even though scenes use an exact type test to keep their thumbnails out.

The helper should keep distinct textures and never treat a skin thumbnail as a preset. Tests should cover both cases, because right now they can hide real packaging faults.

The Convert helper reproduces by hand the order in which the application joins a DUF's assets into package entries. It collects every output stream into a dictionary keyed by package path. Two of its filters decide which assets get written, and both are looser than the comments around them claim.

The texture loop writes a texture only if no existing key ends with Path.GetFileName(texture.InFilePath), compared case-insensitively. The comment says this is there so Face and Lips, which both use "Face D.jpg", produce a single entry. But an ending test says nothing about path boundaries. Take a Face material using "Face D.jpg" and a Lips material using "D.jpg". Once Face is processed, the dictionary holds "Custom/Atom/Person/Textures/Suffix/Face D.jpg". That key ends with "D.jpg", so Lips' texture is never loaded. The test would then report a missing file that the converter never had a chance to write. The same check also compares against VMI, VMB, scene, preset and thumbnail entries. A texture whose file name matches the tail of any of those is silently discarded.

The intent is really "one entry per package path". The target path is already known: texture.GetVarFormatedPath(duf.CharacterName, false) is exactly what gets passed to Add. So I compute that path once and skip only when a key equal to it already exists. The ignore-case comparison stays, so two materials naming the same file in different case still count as one package entry. Face and Lips sharing "Face D.jpg" both map to ".../Test Char/Face D.jpg", so the first one still wins. The Assert.Single on keys ending in "Face D.jpg" in CharacterZipBecomesPackage holds as before.

I considered comparing Path.GetFileName of each key with the texture's file name instead of the whole path. That would fix the suffix case but still let a morph or thumbnail with the same bare name block a texture. The exact path is the only thing that truly collides in a zip, so that is what the check should compare.

The second weakness is in the skin loops. For scenes the helper deliberately uses x.GetType() == typeof(AssetScene), and its comment explains why: it keeps subclasses, presumably AssetSceneThumb, out of the ConvertToVAM loop. The skin preset loop, by contrast, uses OfType<AssetPresetSkin>(). If AssetPresetSkinThumb derives from AssetPresetSkin the way the scene pair suggests, which still has to be checked but is probably so, then a preset thumbnail would be passed to ConvertToVAM with its PNG bytes loaded through fa.LoadFile. That would either throw or produce a bogus .vap entry. The gzip preset test has no thumbnail, so nothing exercises this today. I switch both skin loops to the exact type test. That mirrors the scene loops, and it is harmless if the classes turn out to be unrelated. The thumb loop gets the exact test too, so each loop takes precisely its own type.

Using exact tests in the helper does not loosen anything. Each concrete asset type still reaches exactly one loop, and all the existing entry paths are unchanged.

To cover the texture fix, I add a character test with a Lips material whose diffuse image is "/Runtime/Textures/Test/D.jpg". The zip supplies "Face D.jpg" with the text "face", "FaceN.jpg" for the normal map the Character template always references, and "D.jpg" with the text "lips". The assertions read both ".../Textures/Suffix/Face D.jpg" and ".../Textures/Suffix/D.jpg" and compare their contents. Under the present filter the second lookup fails with a missing key whenever Face is processed first. Under the exact path check both are present. The DUF sits at the zip root, as in the rules test. The CTRLLocal reference in the Character template is left unresolved there as well, so it behaves no differently here.

I also sharpen CharacterZipBecomesPackage. It already supplies "FaceN.jpg" with the text "normal" but never checks it. Asserting that ".../Textures/Test Char/FaceN.jpg" holds "normal" pins that deduplication drops only true duplicates.

For the skin fix I need the preset JSON in two tests, a gzip one and a zip one. So I move the inline literal from GzipMaterialPresetBecomesSkinPreset into a shared constant next to the other JSON helpers. It is a non-interpolated raw string, so a const works. Its doc comment takes over the note about the Chest channel keeping its %20 encoding. The gzip test then writes that constant exactly as before, and its assertions are untouched.

The new zip preset test packs "Content/Presets/Skin Thumb.duf" with a "Skin Thumb.duf.png" beside it, named the way the character test names its DUF thumbnail. I use distinct thumbnail bytes so they cannot be mistaken for any other entry. It asserts four things:
- exactly one AssetPresetSkinThumb asset exists;
- exactly one entry ends in ".vap", so the thumbnail did not become a second preset;
- exactly one entry equals the thumbnail bytes, so it was copied and not transformed;
- the preset at "Custom/Atom/Person/Skin/Skin Thumb/Preset_Skin Thumb.vap" still reports faceDiffuseUrl under the "Skin Thumb" textures folder.

I match on values rather than a guessed thumbnail path, because the thumbnail's package path depends on GetVarFormatedPath, which I would rather not hard-code here.

One edge case: textures whose source file is absent, like "Face D.jpg" in the preset tests. fa.LoadFile probably returns null for those, and Add already skips null streams, so computing the target path first changes nothing there. Another: the check now runs against the dictionary keys as they stand before each texture. The meta content list is still built after the texture loop and so still contains every entry except meta.json, which the first test keeps verifying.

The comments change accordingly. The texture comment now says deduplication is by package path and explains why file-name endings are not enough. A comment above the skin loops ties them to the scene loops' exact test. The rest of Convert, including the scene, morph and meta handling, stays as it is.

@@ -84,6 +84,19 @@
             """;
 
         /// <summary>
+        /// A material preset that sets Face's UV set and diffuse image. The third key reaches a
+        /// Chest channel through the extra studio channel path, and its channel name keeps its %20
+        /// encoding. Shared by the gzip and zip preset tests.
+        /// </summary>
+        private const string MaterialPreset = """
+            {"asset_info": {"type": "preset_material"},
+             "scene": {"animations": [
+              {"url": "name://@selection#materials/Face:?uv_set", "keys": [[0, "/data/DAZ%203D/Genesis%202/Female/UV%20Sets/DAZ/Victoria%206/Default.dsf#Victoria%206"]]},
+              {"url": "name://@selection#materials/Face:?diffuse/image_file", "keys": [[0, "/Runtime/Textures/Test/Face%20D.jpg"]]},
+              {"url": "name://@selection#materials/Chest:?extra/studio_material_channels/channels/Specular%20Color/image_file", "keys": [[0, "/Runtime/Textures/Test/ChestS.jpg"]]}]}}
+            """;
+
+        /// <summary>
         /// The zip's file name, without its extension, becomes the package name; "Test Char.zip"
         /// yields the "Test Char" folders and file names checked later.
         /// </summary>
@@ -157,22 +170,27 @@
             {
                 Add(thumb.GetImage(fa), thumb.GetVarFormatedPath(fa.PackageName));
             }
-            foreach (AssetPresetSkin skin in duf.Assets.OfType<AssetPresetSkin>())
+            // Skin presets take the same exact type test as scenes, so a thumbnail class derived
+            // from AssetPresetSkin is never handed to ConvertToVAM as if it were a preset.
+            foreach (AssetPresetSkin skin in duf.Assets.Where(x => x.GetType() == typeof(AssetPresetSkin)))
             {
                 Add(skin.ConvertToVAM(fa.LoadFile(skin.InFilePath), duf.vamUVSet, duf.Assets), skin.GetVarFormatedPath());
             }
-            foreach (AssetPresetSkinThumb thumb in duf.Assets.OfType<AssetPresetSkinThumb>())
+            foreach (AssetPresetSkinThumb thumb in duf.Assets.Where(x => x.GetType() == typeof(AssetPresetSkinThumb)))
             {
                 Add(thumb.GetImage(fa), thumb.GetVarFormatedPath(fa.PackageName));
             }
-            // A texture is written only if no entry so far ends with its file name, compared
-            // case-insensitively. Face and Lips both use "Face D.jpg", so only the first is added;
-            // this gives the single entry that CharacterZipBecomesPackage asserts.
+            // A texture is written only if no entry so far has its package path, compared
+            // case-insensitively. Face and Lips both use "Face D.jpg", so both map to the same path
+            // and only the first is added; this gives the single entry that
+            // CharacterZipBecomesPackage asserts. Whole paths are compared, not file-name endings,
+            // so "D.jpg" stays distinct from "Face D.jpg" and from a morph or thumbnail entry.
             foreach (AssetTexture texture in duf.Assets.OfType<AssetTexture>())
             {
-                if (!entries.Keys.Any(x => x.EndsWith(Path.GetFileName(texture.InFilePath), StringComparison.OrdinalIgnoreCase)))
+                string target = texture.GetVarFormatedPath(duf.CharacterName, false);
+                if (!entries.Keys.Any(x => string.Equals(x, target, StringComparison.OrdinalIgnoreCase)))
                 {
-                    Add(fa.LoadFile(texture.InFilePath), texture.GetVarFormatedPath(duf.CharacterName, false));
+                    Add(fa.LoadFile(texture.InFilePath), target);
                 }
             }
 
@@ -251,6 +269,8 @@
             const string face = "Custom/Atom/Person/Textures/Test Char/Face D.jpg";
             Assert.Equal("SELF:/" + face, (string)storables[1]["faceDiffuseUrl"]);
             Assert.Equal("face", Encoding.UTF8.GetString(entries[face]));
+            // The normal map is a different file, so it gets its own entry beside the diffuse.
+            Assert.Equal("normal", Encoding.UTF8.GetString(entries["Custom/Atom/Person/Textures/Test Char/FaceN.jpg"]));
             Assert.Single(entries.Keys, x => x.EndsWith("Face D.jpg"));
             Assert.Equal(thumb, entries["Saves/scene/Test Char.jpg"]);
 
@@ -261,17 +281,32 @@
         }
 
         [Fact]
+        public void TexturesSharingANameSuffixAreBothCopied()
+        {
+            // Lips uses "D.jpg", which is the tail of Face's "Face D.jpg" but a different file.
+            string duf = Character("#Genesis2Female", "",
+                """, {"id": "Lips", "diffuse": {"channel": {"id": "diffuse", "image_file": "/Runtime/Textures/Test/D.jpg"}}, "extra": []}""");
+            string zip = MakeZip("Suffix.zip", new Dictionary<string, byte[]>
+            {
+                ["Suffix.duf"] = Bytes(duf),
+                ["Content/Runtime/Textures/Test/Face D.jpg"] = Bytes("face"),
+                ["Content/Runtime/Textures/Test/FaceN.jpg"] = Bytes("normal"),
+                ["Content/Runtime/Textures/Test/D.jpg"] = Bytes("lips"),
+            });
+
+            var entries = Convert(new FileAccess(zip), out _);
+
+            // Both files reach the package folder with their own contents.
+            const string textures = "Custom/Atom/Person/Textures/Suffix/";
+            Assert.Equal("face", Encoding.UTF8.GetString(entries[textures + "Face D.jpg"]));
+            Assert.Equal("lips", Encoding.UTF8.GetString(entries[textures + "D.jpg"]));
+        }
+
+        [Fact]
         public void GzipMaterialPresetBecomesSkinPreset()
         {
-            // The third key reaches a Chest channel through the extra studio channel path, and its
-            // channel name keeps its %20 encoding.
-            string preset = """
-                {"asset_info": {"type": "preset_material"},
-                 "scene": {"animations": [
-                  {"url": "name://@selection#materials/Face:?uv_set", "keys": [[0, "/data/DAZ%203D/Genesis%202/Female/UV%20Sets/DAZ/Victoria%206/Default.dsf#Victoria%206"]]},
-                  {"url": "name://@selection#materials/Face:?diffuse/image_file", "keys": [[0, "/Runtime/Textures/Test/Face%20D.jpg"]]},
-                  {"url": "name://@selection#materials/Chest:?extra/studio_material_channels/channels/Specular%20Color/image_file", "keys": [[0, "/Runtime/Textures/Test/ChestS.jpg"]]}]}}
-                """;
+            // The preset sets Face's UV set and diffuse image and a Chest specular image.
+            string preset = MaterialPreset;
             // The DUF is written as a bare gzip stream, not as a zip, and FileAccess still reads
             // it.
             string path = Path.Combine(folder, "Skin Preset.duf");
@@ -289,6 +324,29 @@
             Assert.Equal("SELF:/Custom/Atom/Person/Textures/Skin Preset/Face D.jpg", (string)storables[1]["faceDiffuseUrl"]);
             // The Chest specular image is reported as torsoSpecularUrl.
             Assert.Equal("SELF:/Custom/Atom/Person/Textures/Skin Preset/ChestS.jpg", (string)storables[1]["torsoSpecularUrl"]);
+        }
+
+        [Fact]
+        public void MaterialPresetThumbnailIsCopiedNotConverted()
+        {
+            // The same preset inside a zip, with a thumbnail beside it named as a DUF thumbnail
+            // is. The bytes are not JSON, so they must never be treated as a preset.
+            byte[] thumb = { 0x89, 0x50, 0x4E, 0x47, 4, 5, 6 };
+            string zip = MakeZip("Skin Thumb.zip", new Dictionary<string, byte[]>
+            {
+                ["Content/Presets/Skin Thumb.duf"] = Bytes(MaterialPreset),
+                ["Content/Presets/Skin Thumb.duf.png"] = thumb,
+            });
+
+            var entries = Convert(new FileAccess(zip), out DufFile duf);
+
+            // The thumbnail is found, reaches the package once byte for byte, and gives no second
+            // preset; the preset itself is still written from the DUF.
+            Assert.Single(duf.Assets.OfType<AssetPresetSkinThumb>());
+            Assert.Single(entries.Keys, x => x.EndsWith(".vap"));
+            Assert.Single(entries.Values, x => x.SequenceEqual(thumb));
+            JToken[] storables = Json(entries["Custom/Atom/Person/Skin/Skin Thumb/Preset_Skin Thumb.vap"])["storables"].ToArray();
+            Assert.Equal("SELF:/Custom/Atom/Person/Textures/Skin Thumb/Face D.jpg", (string)storables[1]["faceDiffuseUrl"]);
         }
 
         [Fact]
